Two activity buttons on the main screen's top-right row are tied to an end time, but nothing here acts when that time passes. The camp kitchen double button is judged only when its update code arrives, so it can stay on the row after the double time is over. The goddess light button clears its countdown text at the end, yet whether it belongs on the row is not looked at again. Both should be brought up to date as their time runs out while the view is open, without waiting for another update, and without being refreshed over and over afterwards.

The row is driven by events. UpdateCampKitchenDouble compares CampKitchenDoubleTime with ServerTime.Instance.Timestamp, but only inside the branch for code 23. The result of that comparison changes simply because the clock moves, and the clock raises no code here. So the answer is right at the moment the event arrives and can be wrong a minute later, unless some other event happens to bring the handler back.

Take a double time of 1300. When code 23 arrives at Timestamp 1200, the comparison 1300<=1200 is false, so the button is passed false as its third argument and belongs on the row. At Timestamp 1300 the same comparison would be true, but these lines do not run it again. A player probably sees the button advertising a bonus that is already over.

The goddess light button has a milder form of the same gap. godnessLightEndTime already follows the clock: while endTime is not before Timestamp it writes the remaining time, and after that it sets the label to an empty string. It never asks IsShowMainViewIcon again at that point. That question is put only when code 3 arrives, so a button with a blank label can be left behind until the mode speaks up.

I want both buttons handled in the clock-driven path that already exists. The view's Update part calls godnessLightEndTime, so that method is a natural place to notice an ending. Hanging the camp check off it means no new timer or coroutine, and no new call from another part of the class. The method name then covers slightly more than it says, so its summary has to mention the camp check. Renaming it would break the existing call, which is not worth it for a private method.

The simplest version would be to call modifyButtonList on every pass whenever the time is over. I reject that because the pass probably runs very often, and modifyButtonList probably rearranges the row. What I need is the moment of change, from running to finished. One boolean per button does that: it becomes true while the time is seen running, and the refresh happens only when the time is over and the boolean is still true.

I also considered testing whether the camp button is active and hiding it when it is. That depends on modifyButtonList switching the object off immediately, which I would still have to check; if it animates the button out first, the test would fire repeatedly. The remembered state does not depend on that. It also means an old or unset end time that was never seen running causes no refresh at all, so the opening state is left to whatever sets it today.

For the camp button I put the comparison and the modifyButtonList call in one small method, used by both the code 23 handler and the clock check. It records whether the time is running and passes the negation as the third argument, keeping the fourth argument false as it is now. The negation of "greater than" is the same test as the present "less than or equal", so code 23 gives the same result as before. With 1300, the clock check at 1299 sees the time running and does nothing else. At 1300 it finds the time over with the boolean true, refreshes with true, and the boolean turns false. At 1301 nothing happens.

For goddess light I am more careful about who decides. A past endTime does not prove that the button should vanish, because the present code accepts an active button with an empty label, and that may be a legitimate phase of the activity. So at the end I put the question to IsShowMainViewIcon once more and follow its answer, exactly as the code 3 handler does. If the mode still says the icon belongs there, the button stays. Whether the mode's answer turns false by itself at that moment is something to check on its side.

The boundaries of the two buttons differ, and I keep them as they are. With a goddess endTime of 1000, Timestamp 1000 still passes the "greater than or equal" test and shows zero seconds, so the re-check comes on the first pass after that, at 1001 if the clock moves by one. The camp button ends at the exact second, because its comparison treats equality as finished. Aligning them would change visible behaviour that nobody asks for.

The remembered state has to survive an ordinary refresh and must not outlive the view being closed. The shared goddess method clears its boolean, and the next pass sets it again if the countdown is still running, so a new end time sent with code 3 is picked up without special handling. In CancelUpdateHandler I clear both booleans, since the handlers that keep them in step are detached there. Otherwise a time that was running at closing could trigger a late refresh when the view opens again.

One case I leave alone is the server clock being corrected backwards after the camp button has been hidden. The clock check would then see the time as running again, but it only remembers that and does not bring the button back. Code 23 remains the only thing in these lines that shows it, which seems right for such a rare correction. If the time is extended before it expires, the comparison uses the current value, so the ending simply moves.

A test should step the server time across each boundary and count calls to modifyButtonList. For a camp time of 1300 I expect no call from the clock check at 1299, one with true at 1300 and none at 1301. For goddess light with endTime 1000 and the button active, I expect the label to be written at 1000, then cleared at 1001 together with a single re-check whose argument follows IsShowMainViewIcon. It is also worth pinning that a time already past when first seen causes no call, and that closing the view while a time is running leaves nothing pending.

@@ -6,6 +6,8 @@
  * a button to _allButtonsTop before updating it, and one rebuilds a chapter model (elf or holy)
  * shown in chapterMode. RegisterUpdateHandler must be paired with CancelUpdateHandler, since the
  * mode singletons keep every delegate added to them.
+ * The camp kitchen double and goddess light buttons also depend on an end time, so they are
+ * refreshed once more when that time runs out, from the clock check in godnessLightEndTime.
  */
 using com.game.data;
 using com.game.manager;
@@ -53,6 +55,17 @@
     public partial class MainTopRightView : BaseView<MainTopRightView>
     {
         /// <summary>
+        /// True while the camp kitchen double time was last seen running. Lets the clock check
+        /// refresh the button once at the end instead of on every pass.
+        /// </summary>
+        private bool _campKitchenDoubleRunning = false;
+
+        /// <summary>
+        /// Same as above for the goddess light countdown.
+        /// </summary>
+        private bool _godnessLightRunning = false;
+
+        /// <summary>
         /// Adds one delegate per handler to the modes' events. ActivityMode gets three separate
         /// handlers, and DataUpdated is attached to both ActivityMode and GuildBattleMode, so
         /// DataUpdated tells them apart by sender.
@@ -132,6 +145,10 @@
             //12圣神战
             Singleton<TwelveHolyWarMode>.Instance.dataUpdated -= UpdateTwelveHolyWar;
             Singleton<CampMode>.Instance.dataUpdated -= UpdateCampKitchenDouble;
+
+            // A time still running at closing must not cause a late refresh after reopening.
+            _campKitchenDoubleRunning = false;
+            _godnessLightRunning = false;
         }
 
         /// <summary>
@@ -147,16 +164,40 @@
         }
 
         /// <summary>
-        /// Code 23 is the only one handled. The third argument is true once CampKitchenDoubleTime
-        /// is not after the server time, e.g. time 1000 with Timestamp 1200 gives true, while 1300
-        /// gives false.
+        /// Code 23 is the only one handled. The end of the double time is noticed separately, in
+        /// CheckCampKitchenDoubleEnd.
         /// </summary>
         private void UpdateCampKitchenDouble(object sender, int code)
         {
             if (code == 23)
             {
-                modifyButtonList(true, btn_CampKitchenDouble,
-                    Singleton<CampMode>.Instance.CampKitchenDoubleTime<=ServerTime.Instance.Timestamp, false);
+                RefreshCampKitchenDouble();
+            }
+        }
+
+        /// <summary>
+        /// The third argument is true once CampKitchenDoubleTime is not after the server time,
+        /// e.g. time 1000 with Timestamp 1200 gives true, while 1300 gives false.
+        /// </summary>
+        private void RefreshCampKitchenDouble()
+        {
+            _campKitchenDoubleRunning = Singleton<CampMode>.Instance.CampKitchenDoubleTime > ServerTime.Instance.Timestamp;
+            modifyButtonList(true, btn_CampKitchenDouble, !_campKitchenDoubleRunning, false);
+        }
+
+        /// <summary>
+        /// Refreshes the button once when the double time goes from running to over. A time that
+        /// was never seen running causes no refresh.
+        /// </summary>
+        private void CheckCampKitchenDoubleEnd()
+        {
+            if (Singleton<CampMode>.Instance.CampKitchenDoubleTime > ServerTime.Instance.Timestamp)
+            {
+                _campKitchenDoubleRunning = true;
+            }
+            else if (_campKitchenDoubleRunning)
+            {
+                RefreshCampKitchenDouble();
             }
         }
 
@@ -573,26 +614,46 @@
             // Only code 3 is handled; the mode's IsShowMainViewIcon decides the button state.
             if (code == 3)
             {
-                modifyButtonList(true, btnGodnessLight, !Singleton<GoddessLightMode>.Instance.IsShowMainViewIcon());
-            }
-        }
-
-        /// <summary>
-        /// Writes the countdown label only while the button is active. With endTime 1000 and
-        /// Timestamp 925, 75 seconds are passed to TimeUtil.GetTimeMmss; equal values give 0, and a
-        /// past endTime clears the label.
+                RefreshGodnessLightIcon();
+            }
+        }
+
+        /// <summary>
+        /// Asks the mode whether the icon belongs on the row. The running state is cleared here
+        /// and set again by the next countdown pass if time is still left.
+        /// </summary>
+        private void RefreshGodnessLightIcon()
+        {
+            _godnessLightRunning = false;
+            modifyButtonList(true, btnGodnessLight, !Singleton<GoddessLightMode>.Instance.IsShowMainViewIcon());
+        }
+
+        /// <summary>
+        /// Clock check for the buttons with an end time. The camp kitchen double button is checked
+        /// first, on every pass. The goddess light countdown label is written only while its button
+        /// is active. With endTime 1000 and Timestamp 925, 75 seconds are passed to
+        /// TimeUtil.GetTimeMmss; equal values give 0, and a past endTime clears the label and, if
+        /// the countdown had been running, refreshes the button once.
         /// </summary>
         private void godnessLightEndTime()
         {
+            CheckCampKitchenDoubleEnd();
+
             if (btnGodnessLight.gameObject.activeSelf)
             {
                 if (Singleton<GoddessLightMode>.Instance.endTime >= ServerTime.Instance.Timestamp)
                 {
+                    _godnessLightRunning = true;
                     labelGodnessLight.text = TimeUtil.GetTimeMmss((int)(Singleton<GoddessLightMode>.Instance.endTime - ServerTime.Instance.Timestamp));
                 }
                 else 
                 {
                     labelGodnessLight.text = string.Empty;
+                    // The countdown has just run out: the mode decides whether the button stays.
+                    if (_godnessLightRunning)
+                    {
+                        RefreshGodnessLightIcon();
+                    }
                 }
             }
 
